There is no way today to check whether adding, updating or deleting an attached distance marker would succeed against the database without keeping the change. Every successful operation is committed at once. Callers such as validation screens or import previews want to run the full operation, with all of its database-side checks, and then discard it. We want an opt-in mode, off by default, in which a successful add, update or delete reports its normal result but leaves nothing saved. Existing callers must behave exactly as they do now.

Each of `Add`, `Update` and `Delete` follows the same shape. It begins a named transaction and runs the matching internal routine inside a try block. If the routine succeeds it commits, replacing the routine's result with the result of `CommitTransaction`. If the routine fails it rolls back and appends the rollback result with `+=`. An exception also leads to a rollback plus a Halt result (2031, 2032 or 2033). So the only outcome of a successful routine is a commit. No caller can ask for the work to be undone even when everything went well.

That is the gap. The internal routines probably run checks that only the database can answer, such as required keys, constraints and triggers. The only way to learn whether an operation would pass is to actually do it. A caller who wants that answer without persisting anything has no option today other than performing the operation and then reversing it by hand, and for a delete that is not realistic.

I want a per-instance switch, `PreviewOnly`, that defaults to false. When it is true, the success branch rolls back instead of committing. The transaction machinery already supports this: `RollBackTransaction` is called with the same name in the failure and exception paths. The preview path only needs to call it in one more place. I considered adding parameterised overloads of `Add`, `Update` and `Delete`. They would make the interface members ambiguous to reason about, though, and callers already set properties on this object before calling `Add`, so a property fits the existing usage. A new `PreviewOnly` property is also additive, so `IAttachedDistanceMarker` and every existing call keep compiling and keep committing.

In preview mode I combine the routine's success with the rollback result using `+=`, mirroring the failure branch, rather than overwriting it. The caller then still sees whatever the routine reported. If the rollback itself fails, that failure surfaces in the returned result instead of being hidden behind a success. The backing field is marked `[NonSerialized]`. The class has a serialization constructor that defers to the base, which probably owns the stored format. Preview is a transient, caller-side choice and should not travel with serialized data or change what is stored.

Here are two examples. With `PreviewOnly` false, `AddInternal` succeeding and the commit succeeding, the result is exactly the commit's result, as today. With `PreviewOnly` true and `AddInternal` succeeding, the result is that success plus the rollback result of "A_1017_4067", and nothing remains in the database. If `AddInternal` fails, or throws, the behaviour is unchanged whatever the flag says, because those branches already roll back. A failed `BeginTransaction` still returns immediately without running the routine.

One caveat: the internal routine may change in-memory state, such as an assigned key, before the rollback. After a preview the object probably does not match the database. Callers should treat it as unsaved and not reuse it for a real add without reloading or recreating it. I note this in the property's doc comment rather than trying to undo in-memory changes, because doing that would mean reaching into state the base class owns.

The header comment currently says each method commits if the routine succeeds. That becomes false when the flag is on, so I amend it to mention the preview exception. The inline comment about plain assignment replacing the routine's result still describes the commit path accurately, so it stays. Each method gets the same conditional around its commit call, using its own transaction name, so begin, rollback and commit names stay paired within a method.

Tests should pin several things. The default path must be unchanged: the existing `Ok(marker.Add())` usage still commits. With `PreviewOnly` set, `Add` should return success while a lookup for the marker afterwards finds nothing. `Update` in preview should leave the stored `FeetFromEntity` at its old value, and `Delete` in preview should leave the row present. A case where the routine fails with the flag on should give the same result as with it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited add, update and delete operations so that each runs inside its own named
  * database transaction. Each method begins a transaction, runs the matching internal routine
- * inside a try block, commits if that routine succeeds and rolls back otherwise. The outcome is
+ * inside a try block, commits if that routine succeeds and rolls back otherwise. When PreviewOnly
+ * is set, a successful routine is rolled back instead of committed, so nothing is kept. The outcome is
  * returned as a Result, combined with the rollback result whenever a failure occurs. Within one
  * method, the same transaction name is passed to the begin, commit and rollback calls.
  */
@@ -29,6 +30,20 @@
         public AttachedDistanceMarker(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        [NonSerialized()]
+        private bool _bPreviewOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Add, Update and Delete roll back their transaction
+        /// even when the operation succeeds. In-memory state changed by the operation is not restored,
+        /// so the instance should be treated as unsaved afterwards.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return _bPreviewOnly; }
+            set { _bPreviewOnly = value; }
+        }
         
         public override Welririx.Core.Result Add()
         {
@@ -46,7 +61,16 @@
                     {
                         // Plain assignment replaces AddInternal's success result with the commit's
                         // result, so a failed commit is reported as the failure.
-                        _oResult = CommitTransaction("A_1017_4067");
+                        if (_bPreviewOnly)
+                        {
+                            // In preview mode the successful add is undone; += keeps AddInternal's
+                            // result and appends the rollback outcome.
+                            _oResult += RollBackTransaction("A_1017_4067");
+                        }
+                        else
+                        {
+                            _oResult = CommitTransaction("A_1017_4067");
+                        }
                     }
                     else
                     {
@@ -82,7 +106,14 @@
 
                     if (_oResult.IsSuccess)
                     {
-                        _oResult = CommitTransaction("U_1017_4067");
+                        if (_bPreviewOnly)
+                        {
+                            _oResult += RollBackTransaction("U_1017_4067");
+                        }
+                        else
+                        {
+                            _oResult = CommitTransaction("U_1017_4067");
+                        }
                     }
                     else
                     {
@@ -112,7 +143,14 @@
 
                     if (_oResult.IsSuccess)
                     {
-                        _oResult = CommitTransaction("D_1017_4067");
+                        if (_bPreviewOnly)
+                        {
+                            _oResult += RollBackTransaction("D_1017_4067");
+                        }
+                        else
+                        {
+                            _oResult = CommitTransaction("D_1017_4067");
+                        }
                     }
                     else
                     {
